Building a store value from an integer that is not a possible character code, such as a negative number or one above 65535, currently yields some unrelated character and reports the value as valid. A bad number can therefore pass for a real store such as "A". Such integers should give an invalid value with no store character, while every integer that is a real character code keeps its present result.

The int constructor takes its argument as a character code and casts it straight to char. In C#'s default unchecked context that cast never fails; it keeps the low sixteen bits and drops the rest. The result is always exactly one character, so the length check that follows always succeeds and POSStore_char is always set. As IsValid reads that nullable char, no integer at all can come out invalid through this constructor.

With 65601 as input, the cast gives 65, so POSStore becomes "A" and POSStore_char becomes 'A', exactly as if the caller had passed 65. The negative number -65471 lands on 'A' as well, and -1 turns into the character with code 65535. The service that looks up stores passes an int into this class, refuses a model that is not valid, and then matches on POSStore_char. A wrapped number gets past that refusal and can select a store nobody asked for, which is worse than finding nothing.

I want the cast to happen only when intValue lies between char.MinValue and char.MaxValue, both ends included. Outside that range neither property is assigned, so both stay null and the value is invalid by the rule the class already follows. With the new condition, 65601, -65471 and -1 all leave POSStore and POSStore_char null, while 65 still gives "A" and 'A', and 97 still gives 'a'. A checked cast would also catch the overflow, but it would throw from a constructor that accepts any int today, and callers would have to handle an exception where they can already test IsValid. Clamping is no better, since it would still invent a character.

I keep the limit at the char range and do not narrow it to letters or printable characters. Code 0 and other control codes convert without loss, so they are not part of this fault, and rejecting them would be a separate decision about which stores exist. The inner assignment keeps its form, because within the range it already does the right thing. Callers do notice one difference: POSStore can now be null after construction from an int, where before it was always a one-letter string. Code that reads POSStore without looking at IsValid first still has to be checked for that, though an invalid value is already a state this class describes. The comment at the top should mention the out-of-range int, since it explains when a value counts as invalid.

A test should pin both edges: 0 and 65535 stay valid, while -1 and 65536 give IsValid false with POSStore and POSStore_char null. It should also include 65601, because that is the case that poses as 'A' today, and 65 and 97 to show that ordinary codes are untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns a store value given as a string, char or int into one character, held both as a one-letter
  * string and as a nullable char. IsValid and the case and letter checks all read the nullable
- * char, so a value that never sets it is invalid and false for every check.
+ * char, so a value that never sets it is invalid and false for every check. An int outside the
+ * range of char is no character code and sets neither of the two.
  */
 using System.Linq;
 
@@ -36,16 +37,23 @@
             }
         }
 
+        /// <summary>
+        /// The int is taken as a character code: 65 gives 'A' and 97 gives 'a'. A number outside the
+        /// range of char leaves POSStore and POSStore_char null, which makes IsValid false.
+        /// </summary>
         public EpicorPOSStoreValueModel(int intValue)
         {
-            // The int is taken as a character code: 65 gives 'A' and 97 gives 'a'.
-            char _Value = (char)intValue;
+            // The cast keeps only the low 16 bits, so without this check 65601 would also give 'A'.
+            if (intValue >= char.MinValue && intValue <= char.MaxValue)
+            {
+                char _Value = (char)intValue;
 
-            POSStore = _Value.ToString();
+                POSStore = _Value.ToString();
 
-            if (POSStore != null && POSStore.Length == 1)
-            {
-                POSStore_char = POSStore[0];
+                if (POSStore != null && POSStore.Length == 1)
+                {
+                    POSStore_char = POSStore[0];
+                }
             }
         }
 
